HullFaceTypeFilter can test the keys of a dictionary or an attribute list, but it cannot answer the plain question of whether one HullFaceType passes. A caller holding a single value has to wrap it in a throwaway collection first. The meaning of the five operators is also written out twice, once per entry point, so the two can drift apart.

Callers should be able to ask the filter directly, through a public Matches(HullFaceType), and every entry point should follow one rule. The operators should say what they mean where they are declared. Existing results must not change.

The filter holds an operator in _logical and a mask in _hft, and everything it does comes down to one yes-or-no question about a HullFaceType. Yet that question has no method of its own. Filter answers it inside a loop over dictionary entries, and ContainsHullFaceAttribute answers it again after it has picked an attribute out of a list. Anyone with a bare face type in hand has to dress it up as one of those two shapes.

The second cost is duplication. Both methods carry a switch on _logical, with its own comparisons and its own comments. They agree today: Or wants a shared bit, Nor wants none, Nand wants inequality, and Xor wants CountSharedFlags to return 1. Nothing enforces that agreement, though. The comments in ContainsHullFaceAttribute even point back at Filter with phrases like "the same rule used in Filter", which is a promise kept only by whoever remembers to touch both.

The agreement matters because the operator names do not mean what a reader expects. And is not "all mask bits are present"; it is whole-value equality. Nand is its opposite, so partial overlap passes. Xor is not a bitwise exclusive or but "exactly one flag in common". Somebody who "corrects" one of these in a single switch would make the same filter select different faces depending on which method is called, and nothing would flag it.

So I want one public instance method, Matches, that takes a HullFaceType and returns a bool, with the five rules in it and nowhere else. Filter's scan then becomes a loop that adds an entry when Matches accepts its key, and ContainsHullFaceAttribute returns Matches on the face type it has unpacked. The public method fills the gap for callers, and the two older methods become thin users of it.

I considered making the shared predicate private and leaving the public surface alone. That cures the duplication but leaves the awkward case in place: a caller with one value still needs a dictionary with a dummy entry. Since the predicate has to exist anyway and reads only the two fields, there is little reason to hide it. The opposite idea, having ContainsHullFaceAttribute build a one-entry dictionary and call Filter, would be the same awkwardness moved inside the class.

Take a filter with Xor and the mask Deck|Shell. Under the present lines, Filter meets the key Shell|Transom, CountSharedFlags gives 1 and the entry is added; for the key Deck|Shell it gives 2 and the entry is skipped. With the new lines, Matches returns true for Shell|Transom and false for Deck|Shell, so Filter adds and skips the same entries. The difference is that a caller can now get those two answers without a dictionary.

Take Nand with the mask Deck as the second case. Today the key Deck is dropped, because item.Key != _hft is false, while Deck|Shell is kept. An attribute carrying Deck gives false from ContainsHullFaceAttribute, and one carrying Deck|Shell gives true. Matches compares the same two values with the same inequality, so it returns false and then true, and both older methods pass that on.

The And branch in Filter needs a separate decision. It does not scan; it asks the dictionary for the key _hft and adds one pair if it is there. I could fold it into the loop for the sake of a single path, but the lookup is cheaper and it honours whatever key comparison the given IDictionary uses. Keeping it leaves the outcome for And exactly as it is. Only its comment changes, to say that it is a shortcut for the equality in Matches.

There is a quiet edge in the switches: neither has a default. If _logical ever holds a number that is not one of the five members, Filter adds nothing and ContainsHullFaceAttribute falls through to its final return false. That is reachable, since Enum.TryParse accepts numeric text as well as names, and the text form of the filter probably goes through it. Matches therefore returns false in its default case rather than throwing, which keeps such a filter selecting nothing.

HullFaceType.None deserves a thought too, because a direct question makes it easier to pass in. Under Or it shares no bit and fails; under Nor it passes for the same reason. And accepts it only when the mask is None as well, and Nand accepts it whenever the mask is anything else. Those answers all follow from the present comparisons applied to a None key, so I give None no special treatment in Matches.

One thing must not leak into the new method: what happens when an attribute list holds no hull-face attribute. In that case ContainsHullFaceAttribute returns false for every operator, even Nor and Nand, because the null check on hullFaceAttrib guards the whole test. I leave that guard and the closing return false where they are and replace only what sits inside it. Passing None to Matches for a missing attribute would be wrong, as Nor would then say true.

The explanations need a new home as well. The enum members are bare names at present, while the surprising parts of their meaning sit in comments deep inside Filter's loop. I put a short summary on each member, so that somebody choosing an operator sees that And means equality. The members keep their names and their order, so their numeric values stay put. The worked examples go beside the And, Xor and Nand cases in Matches, and the header comment mentions the new method.

Existing callers should notice nothing. AnalysisMesh calls filter.ContainsHullFaceAttribute with a face's instance attributes, and the mesh data service builds a filter from a single HullFaceType; neither signature changes. Adding a public method to a sealed class cannot collide with a derived class either. The helper CountSharedFlags stays private and is called with the same argument as before, so the way flags are counted is not part of this work.

Tests should pin the truth table on Matches first: for the mask Deck|Shell, each operator against None, Deck, Deck|Shell, Shell|Transom and Transom. Then the same values should go through Filter as keys and through ContainsHullFaceAttribute as attribute data, and the answers should equal those from Matches, which guards against the rules splitting again. Two more cases are worth having: an operator outside the enum that selects nothing anywhere, and a list with no hull-face attribute that yields false under Nor and Nand.

@@ -1,8 +1,9 @@
 /*
- * Selects hull face types by comparing a HullFaceType mask with a logical operator. It applies
- * that test to the keys of a dictionary (Filter) or to the first hull-face attribute in a list
- * (ContainsHullFaceAttribute). The filter round-trips as the text "operator?mask", such as
- * "And?Deck". Changes made through its two properties raise PersistableStateChanged.
+ * Selects hull face types by comparing a HullFaceType mask with a logical operator. Matches
+ * applies that test to one face type, Filter to the keys of a dictionary, and
+ * ContainsHullFaceAttribute to the first hull-face attribute in a list. The filter round-trips
+ * as the text "operator?mask", such as "And?Deck". Changes made through its two properties raise
+ * PersistableStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
     {
         public enum Logical
         {
+            /// <summary>
+            /// Passes a face type that shares at least one bit with the mask.
+            /// </summary>
             Or,
+            /// <summary>
+            /// Passes only a face type equal to the whole mask.
+            /// </summary>
             And,
+            /// <summary>
+            /// Passes a face type that shares exactly one flag with the mask.
+            /// </summary>
             Xor,
+            /// <summary>
+            /// Passes a face type that shares no bit with the mask.
+            /// </summary>
             Nor,
+            /// <summary>
+            /// Passes every face type that is not equal to the whole mask.
+            /// </summary>
             Nand
         }
 
@@ -148,14 +164,42 @@
         }
 
         /// <summary>
+        /// Tells whether one face type passes this filter. Filter and ContainsHullFaceAttribute
+        /// follow the same rule. An operator value outside the enum passes nothing.
+        /// </summary>
+        public bool Matches(HullFaceType faceType)
+        {
+            switch (_logical)
+            {
+                case Logical.Or:
+                    return (faceType & _hft) != HullFaceType.None;
+                case Logical.And:
+                    // And compares whole values. With mask Deck|Shell, Deck alone does not pass.
+                    return faceType == _hft;
+                case Logical.Xor:
+                    // For example mask Deck|Shell and face type Shell|Transom share one flag and
+                    // pass, while face type Deck|Shell shares two and fails.
+                    return CountSharedFlags(faceType) == 1;
+                case Logical.Nor:
+                    return (faceType & _hft) == HullFaceType.None;
+                case Logical.Nand:
+                    // Nand compares whole values too, so partial overlap passes. With mask Deck,
+                    // Deck|Shell passes and only Deck itself fails.
+                    return faceType != _hft;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns matching key/value pairs in the dictionary's enumeration order, and an empty
-        /// list when nothing matches.
+        /// list when nothing matches. A pair is returned when its key passes Matches.
         /// </summary>
         public IList<KeyValuePair<HullFaceType, T>> Filter<T>(IDictionary<HullFaceType, T> target)
         {
             List<KeyValuePair<HullFaceType, T>> result = new List<KeyValuePair<HullFaceType, T>>();
-            // And needs no scan: only a key exactly equal to the whole mask matches, found by
-            // direct lookup. With mask Deck|Shell, the key Deck does not pass.
+            // And needs no scan: Matches then accepts only a key equal to the whole mask, so a
+            // direct lookup finds the one possible pair.
             if (Logical.And == _logical)
             {
                 if (target.ContainsKey(_hft))
@@ -167,39 +211,9 @@
             {
                 foreach (KeyValuePair<HullFaceType, T> item in target)
                 {
-                    switch (_logical)
+                    if (Matches(item.Key))
                     {
-                        case Logical.Or:
-                            // Or passes any key that shares at least one bit with the mask.
-                            if ((_hft & item.Key) != HullFaceType.None)
-                            {
-                                result.Add(item);
-                            }
-                            break;
-                        case Logical.Xor:
-                            // The item passes when exactly one bit is shared. For example mask
-                            // Deck|Shell and key Shell|Transom share one bit and pass, while key
-                            // Deck|Shell shares two and fails.
-                            if (CountSharedFlags(item.Key) == 1)
-                            {
-                                result.Add(item);
-                            }
-                            break;
-                        case Logical.Nor:
-                            // Nor passes only keys that share no bit with the mask.
-                            if ((item.Key & _hft) == HullFaceType.None)
-                            {
-                                result.Add(item);
-                            }
-                            break;
-                        case Logical.Nand:
-                            // Nand compares whole values, so partial overlap passes. With mask
-                            // Deck, the key Deck|Shell passes and only Deck itself fails.
-                            if (item.Key != _hft)
-                            {
-                                result.Add(item);
-                            }
-                            break;
+                        result.Add(item);
                     }
                 }
             }
@@ -225,43 +239,7 @@
             }
             if (hullFaceAttrib != null)
             {
-                HullFaceType hft = (HullFaceType)hullFaceAttrib.Data;
-                switch (_logical)
-                {
-                    case Logical.And:
-                        // And here means exact equality, the same rule as the lookup in Filter.
-                        if (hft == _hft)
-                        {
-                            return true;
-                        }
-                        break;
-                    case Logical.Or:
-                        if ((hft & _hft) != HullFaceType.None)
-                        {
-                            return true;
-                        }
-                        break;
-                    case Logical.Nor:
-                        if ((hft & _hft) == HullFaceType.None)
-                        {
-                            return true;
-                        }
-                        break;
-                    case Logical.Nand:
-                        if (hft != _hft)
-                        {
-                            return true;
-                        }
-                        break;
-                    case Logical.Xor:
-                        // Xor passes when exactly one single-bit value is shared by the face type
-                        // and the mask, the same rule used in Filter.
-                        if (CountSharedFlags(hft) == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                }
+                return Matches((HullFaceType)hullFaceAttrib.Data);
             }
             return false;
         }
